Nested tab groups form a tree, but a group only tells you its immediate parent and the collection it sits in. Anything that needs its depth, its root group, whether it lies inside another group, or the group just before or after it must walk the parent links by hand. Those walks are also unsafe: nothing stops a group from being made the parent of one of its own ancestors, and then resolving its manager or orientation never ends. Tab groups should answer these hierarchy questions directly and refuse a parent that would create such a loop.

A tab group holds either tabs or nested tab groups, so the groups form a tree. The only link a group keeps is its `parent` field. Anything above it, whether the root, the depth or the orientation, is worked out by climbing that link. Today the climb is written as recursion in two places. `Manager` returns `this.parent.Manager` for a nested group and the own `manager` field for a root. `ParentOrientation` returns the manager's orientation at the root and otherwise flips `this.parent.ParentOrientation`. Beyond `Parent`, `ParentCollection` and `Index`, nothing public describes where a group sits in the tree.

That leaves two gaps. The first is missing API. Code that arranges, draws or navigates nested groups needs to know how deep a group is, which root group it belongs to, whether one group contains another, and which group lies next to it in its collection. Each caller now writes its own loop over `Parent`, and the `Extent` getter already has one of these. The second gap is safety. `Initialize` accepts any parent. If a group is given itself, or one of its own nested groups, as parent, the chain never reaches a null parent. `Manager` and `ParentOrientation` then recurse until the stack runs out.

I am adding a small set of public, read-only members. `Level` is 0 for a root group and one more for each parent above. `RootTabGroup` is the group at the top of the chain, and for a root it is the group itself. `NextSibling` and `PreviousSibling` are the neighbours in `ParentCollection`. The method `IsAncestorOf` reports whether a given group lies somewhere beneath this one. All but the sibling properties follow the same plain loop over the private `parent` field, so they cost nothing beyond what the recursive getters already do.

With `RootTabGroup` in place, `Manager` becomes `this.RootTabGroup.manager`. For a root this is the own field, as before. For a nested group, the old recursion always ended at the root and returned the root's field, which is exactly what the new line returns. The comment above it still says nested groups defer to their parent. I am rewording it to say they take the manager of the root of their chain, and keeping the point that reparenting changes the manager.

`ParentOrientation` is rewritten in terms of `Level`. The old recursion flips once for each level below the root. That means even levels carry the root's orientation and odd levels carry the other one. The new getter takes the root's manager orientation, with Vertical when the root has no manager, as before. It returns that value on even levels and its opposite on odd levels. Take a Vertical manager. A root group gives Vertical under both versions. A child at level 1 gives Horizontal: the old version flipped Vertical once, and the new one sees an odd level. A grandchild at level 2 gives Vertical: two flips in the old version, an even level in the new one. `Orientation` has only Horizontal and Vertical, so "the other one" is well defined, and the existing comment about alternating by depth stays accurate.

I considered leaving both getters recursive and only adding the new members next to them. That would leave two ways of climbing the same chain that could drift apart. It would also keep stack depth tied to nesting depth for no gain. Once `RootTabGroup` and `Level` exist, using them is the simplest way to keep every hierarchy answer on one definition.

The sibling properties go through `ParentCollection`, so they have the same reach as `Index`. The file only enumerates, counts and calls `IndexOf` on `MdiTabGroupsCollection`, and never uses an integer indexer. So I walk the collection with `foreach`. For `PreviousSibling` I keep the last group seen and return it when I reach `this`. For `NextSibling` I set a flag when I pass `this` and return the next group. Take a parent collection of A, B and C. B's next sibling is C and its previous sibling is A. A has no previous sibling and C has no next one, so both give null. A root group whose manager is null has no `ParentCollection`, so both properties are null. The same holds for a group that has been initialized but not yet added to its collection, because the walk never finds it. This matches `Index`, which returns -1 in that case.

`IsAncestorOf` starts at the given group's parent and climbs, returning true when it meets `this`. A group is therefore not its own ancestor, and a null argument simply gives false. I chose strict ancestry because `Initialize` needs exactly that question and tests the equal case separately. It also keeps the method symmetric with `Parent`: `a.IsAncestorOf(b)` is true when `b.Parent` is `a`.

`Initialize` now rejects a parent that is the group itself or one of its descendants, by the links as they stand at the call. It throws `ArgumentException` with the parameter name `parent`. A null parent, which marks a root group, is never rejected. The manager's usual calls are `Initialize(this, null)` for new root groups and, probably, assigning a genuine parent to a group that is being nested. Neither of these is affected. A call that would close a loop could only ever lead to unbounded recursion later, so failing at the point of the mistake is the useful behaviour. Any restructuring code that briefly builds a loop and repairs it before reading `Manager` would now fail, but that would already be relying on a broken state. I expect none exists, though the manager's regrouping paths still need to be checked against this. I am extending the summary of `Initialize` to say that such parents are refused.

With that guard in place, every loop that climbs `parent` ends, as long as the links are made through `Initialize` or through the deserialization constructor. The constructor only ever makes freshly deserialized children point at the group that contains them. That is why I use plain loops and not a visited set.

Some things stay as they are on purpose. Serialization still writes only the key, the stored extent, nested groups and the tag, so saved layouts are unchanged, and none of the new members is stored. `ParentCollection` keeps its explicit parent-or-manager logic, because a root's collection belongs to the manager and not to the root group. The `Extent` getter keeps its own climb. That loop stops at the ancestor that shares this group's parent, which none of the new members expresses directly.

Callers keep compiling unchanged. `Parent`, `ParentOrientation`, `ParentCollection`, `Index`, `Manager` and `Initialize` keep their signatures. The only new behaviour callers can observe is the exception for loop-forming parents, and the new public members themselves.

A test should build a small tree: a manager with Vertical orientation, root R, child C under R, and grandchild G under C, all linked through `Initialize` and added to their collections. It should check `Level` values of 0, 1 and 2. It should check that `RootTabGroup` is R for all three, and that `Manager` on G is R's manager. It should check the orientations Vertical, Horizontal and Vertical, and that R is an ancestor of G while G is not an ancestor of R and C is not an ancestor of itself. It should add a second child D under R and check that C's next sibling is D, D's previous sibling is C, and C's previous sibling is null. It should check that a root with no manager has null siblings and a Vertical orientation. Finally, it should confirm that calling `Initialize` on R with G as parent, and on C with C as parent, both throw `ArgumentException`, and that R's links are unchanged after the failed call.

@@ -93,9 +93,10 @@
 		/// </summary>
 		public UltraTabbedMdiManager Manager
 		{
-			// Only a root group uses its own manager field. Nested groups always defer to their
-			// parent, so moving a group under a different parent changes its manager.
-			get { return null != this.parent ? this.parent.Manager : this.manager; }
+			// Only a root group uses its own manager field. Nested groups always take the manager
+			// of the root of their parent chain, so moving a group under a different parent
+			// changes its manager.
+			get { return this.RootTabGroup.manager; }
 		}
 
 		/// <summary>
@@ -104,6 +105,36 @@
 		public MdiTabGroup Parent
 		{
 			get { return this.parent; }
+		}
+
+		/// <summary>
+		/// Returns the nesting depth of the tab group: 0 for a root tab group, 1 for its nested groups, and so on.
+		/// </summary>
+		public int Level
+		{
+			get
+			{
+				int level = 0;
+				for ( MdiTabGroup ancestor = this.parent; null != ancestor; ancestor = ancestor.parent )
+					level++;
+
+				return level;
+			}
+		}
+
+		/// <summary>
+		/// Returns the root tab group that contains this one, or the tab group itself when it is a root tab group.
+		/// </summary>
+		public MdiTabGroup RootTabGroup
+		{
+			get
+			{
+				MdiTabGroup root = this;
+				while ( null != root.parent )
+					root = root.parent;
+
+				return root;
+			}
 		}
 
 		/// <summary>
@@ -129,11 +160,14 @@
 			{
 				// Orientation alternates by depth. Example: with a Vertical manager, root groups
 				// lie side by side, their children stack, and the grandchildren lie side by side
-				// again. Without a manager, Vertical is assumed.
-				if ( null == this.parent )
-					return null == this.manager ? Orientation.Vertical : this.manager.Orientation;
-
-				return Orientation.Vertical == this.parent.ParentOrientation ? Orientation.Horizontal : Orientation.Vertical;
+				// again. Without a manager, Vertical is assumed. Even levels therefore take the
+				// root orientation and odd levels the other one.
+				MdiTabGroup root = this.RootTabGroup;
+				Orientation rootOrientation = null == root.manager ? Orientation.Vertical : root.manager.Orientation;
+				if ( 0 == this.Level % 2 )
+					return rootOrientation;
+
+				return Orientation.Vertical == rootOrientation ? Orientation.Horizontal : Orientation.Vertical;
 			}
 		}
 
@@ -146,6 +180,55 @@
 			{
 				MdiTabGroupsCollection parentCollection = this.ParentCollection;
 				return null == parentCollection ? -1 : parentCollection.IndexOf( this );
+			}
+		}
+
+		/// <summary>
+		/// Returns the tab group that follows this one in its parent collection, or null.
+		/// </summary>
+		public MdiTabGroup NextSibling
+		{
+			get
+			{
+				MdiTabGroupsCollection parentCollection = this.ParentCollection;
+				if ( null == parentCollection )
+					return null;
+
+				bool found = false;
+				foreach ( MdiTabGroup tabGroup in parentCollection )
+				{
+					if ( found )
+						return tabGroup;
+
+					if ( tabGroup == this )
+						found = true;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tab group that precedes this one in its parent collection, or null.
+		/// </summary>
+		public MdiTabGroup PreviousSibling
+		{
+			get
+			{
+				MdiTabGroupsCollection parentCollection = this.ParentCollection;
+				if ( null == parentCollection )
+					return null;
+
+				MdiTabGroup previous = null;
+				foreach ( MdiTabGroup tabGroup in parentCollection )
+				{
+					if ( tabGroup == this )
+						return previous;
+
+					previous = tabGroup;
+				}
+
+				return null;
 			}
 		}
 
@@ -337,10 +420,15 @@
 
 		/// <summary>
 		/// A root group is given the manager with a null parent. A nested group is given its
-		/// parent, after which its own manager field is not consulted.
+		/// parent, after which its own manager field is not consulted. A parent that is the group
+		/// itself or one of its nested groups is refused, since such a parent chain would never
+		/// reach a root.
 		/// </summary>
 		internal void Initialize( UltraTabbedMdiManager manager, MdiTabGroup parent )
 		{
+			if ( null != parent && ( parent == this || this.IsAncestorOf( parent ) ) )
+				throw new ArgumentException( "A tab group cannot be nested within itself or within one of its own nested tab groups.", "parent" );
+
 			this.manager = manager;
 			this.parent = parent;
 		}
@@ -357,6 +445,25 @@
 			// lists tabs first among its children.
 			if ( null != this.tabGroupControl && null != tab )
 				this.tabGroupControl.AccessibilityNotifyClientsInternal( AccessibleEvents.Selection, this.Tabs.IndexOf( tab ) );
+		}
+
+		/// <summary>
+		/// Returns true if the specified tab group is nested somewhere beneath this tab group.
+		/// </summary>
+		/// <param name="tabGroup">The tab group to look for.</param>
+		/// <returns>True if this tab group is a parent of the specified one, or a parent of one of its parents.</returns>
+		public bool IsAncestorOf( MdiTabGroup tabGroup )
+		{
+			if ( null == tabGroup )
+				return false;
+
+			for ( MdiTabGroup ancestor = tabGroup.parent; null != ancestor; ancestor = ancestor.parent )
+			{
+				if ( ancestor == this )
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
